When a test hangs or its lesson server never comes up, the helpers give almost nothing to go on. A run that blocks on a dialog fails after 90 seconds with only "the UI thread did not finish", without saying which modal forms were open or how they were answered. A lesson server that crashes or never listens is ignored: the constructor waits 30 seconds and returns as if all were well, and the test then fails later with an unrelated-looking service error. Both failures should say what actually happened, at the point where it happened.

Run queues the action on the STA thread and starts a WinForms timer. Each tick walks the open forms. A modal form with a msgbox_text field is answered through answer, or with Cancel. Any other modal form goes to dialog, or is silently left alone when dialog is null. The test thread waits 90 seconds on done and then asserts with the fixed text "the UI thread did not finish". That text is the only evidence of a hang, yet the most likely cause is visible to the timer. Either a modal form nobody handles, or a handed-over dialog that the test's callback failed to close. The timer knows which it was and throws that away.

I want the timer to keep a trail of what it saw and did. For a message box, that is its text and the result it was given. For another modal form, its type name and caption, and whether it was handed to dialog or left open because no handler was given. On timeout, the assertion message appends this trail, or says no modal form was seen at all. That last case is also useful: it points to a blocking call rather than a dialog.

The trail is read by the test thread at a moment when the UI thread is still stuck in a modal loop and its timer may still be ticking. The existing messages list is a plain List and is only read safely after done is set. I do not want to reuse it for the timeout path. Nor should I add other kinds of entries to it, since callers get it back as the list of message-box texts. A separate ConcurrentQueue, from the System.Collections.Concurrent namespace already imported, can be enumerated while the other thread enqueues. So the diagnostic read cannot throw a collection-modified error on top of the hang. The answer's result goes into a local first, so it is logged and then assigned exactly as before. The messages list and the returned value are unchanged.

Example: a test calls Run with no answer, and the action shows a message box "Delete lesson?" and then blocks on a non-message modal form. Today it fails with "the UI thread did not finish". With the trail it fails with the same opening words. It then adds that the message box was answered Cancel, and names the second form's type and caption as left open with no dialog handler given. The assertion still fails only when done is not set within 90 seconds. A passing run builds no message at all, because the text is only composed when finished is false.

LessonService starts mono with the server executable and polls localhost on the port every 100 ms for up to 30 seconds. If the executable was never built, or the server throws at startup, mono exits almost immediately. The loop keeps trying to connect for the full 30 seconds and then falls out and returns. The caller, for example the tests that construct it on 1866, 1867 or 1868, gets a LessonService whose Url points at nothing. The failure shows up later as a SOAP or connection error inside Run, far from the cause.

Inside the loop, before each connection attempt, I check process.HasExited. If the process has exited, I throw with the exit code, the url and the full command line. After the loop, I dispose the process and throw a TimeoutException naming the url and command instead of returning. Disposing first matters. A constructor that throws never reaches the using block, so nothing else would kill a server that is still starting. Dispose already tolerates an exited process, so calling it there is safe. I build the quoted argument string once so the same text serves Process.Start and both messages. The stale comment claiming the constructor "simply returns" has to change, and so does the comment on the timeout assertion.

The happy path is untouched. When the first connection succeeds, the constructor returns as today. Url and Packages are set the same way, and a later explicit service.Dispose() followed by the using's Dispose still works. A race where the server listens and then exits is caught by neither check, which is the same as today.

A test worth having starts a LessonService with a lessons folder that does not exist, or points it at an unbuilt path. It should expect an exception within a second or two rather than after 30 seconds. For Run, a test with an action that shows an unanswered form could pin down the message contents, but it would cost 90 seconds, so it is better exercised by hand.

@@ -73,6 +73,9 @@
         public static List<string> Run(Action action, Func<string, DialogResult> answer = null, Action<Form> dialog = null)
         {
             List<string> messages = new List<string>();
+            // What the timer saw and did with each modal form, read by the test thread if action
+            // never ends; a concurrent queue because the UI thread may still be adding to it then.
+            ConcurrentQueue<string> trail = new ConcurrentQueue<string>();
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             work.Add(() =>
@@ -98,11 +101,18 @@
                             if (message != null)
                             {
                                 messages.Add(message);
-                                form.DialogResult = answer == null ? DialogResult.Cancel : answer(message);
+                                DialogResult result = answer == null ? DialogResult.Cancel : answer(message);
+                                trail.Enqueue("message box \"" + message + "\" answered " + result);
+                                form.DialogResult = result;
                             }
                             else if (dialog != null)
                             {
+                                trail.Enqueue(form.GetType().Name + " \"" + form.Text + "\" handed to dialog");
                                 dialog(form);
+                            }
+                            else
+                            {
+                                trail.Enqueue(form.GetType().Name + " \"" + form.Text + "\" left open, as no dialog handler was given");
                             }
                         }
                     }
@@ -122,8 +132,9 @@
                 done.Set();
             });
             // A dialog nothing answers leaves action blocked, and after 90 seconds this assertion
-            // fails.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(90)), "the UI thread did not finish");
+            // fails, naming every modal form the timer saw and what became of it.
+            bool finished = done.Wait(TimeSpan.FromSeconds(90));
+            Assert.True(finished, finished ? null : "the UI thread did not finish; " + (trail.IsEmpty ? "no modal form was seen" : string.Join("; ", trail)));
             if (error != null)
             {
                 // Handlers are invoked by reflection, so their exceptions arrive wrapped in
@@ -272,12 +283,18 @@
             string exe = Path.Combine(Ui.RepoFolder, "stubs", "LessonServer", "bin", "Debug", "net48", "LessonServer.exe");
             // The server runs under mono with every argument quoted; lessons defaults to the
             // repository's sample lessons, and packages go to a fresh folder named after the port.
-            this.process = Process.Start(new ProcessStartInfo("mono", string.Join(" ", new[] { exe, "--url", this.Url, "--lessons", lessons ?? Path.Combine(Ui.RepoFolder, "stubs", "lessons"), "--packages", this.Packages, "--version", version }.Select(a => "\"" + a + "\""))) { UseShellExecute = false });
+            string arguments = string.Join(" ", new[] { exe, "--url", this.Url, "--lessons", lessons ?? Path.Combine(Ui.RepoFolder, "stubs", "lessons"), "--packages", this.Packages, "--version", version }.Select(a => "\"" + a + "\""));
+            this.process = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false });
             Stopwatch watch = Stopwatch.StartNew();
-            // Polls every 100 ms until a TCP connection succeeds; if none does within 30 seconds
-            // the constructor simply returns.
+            // Polls every 100 ms until a TCP connection succeeds. A server that exits first, or
+            // accepts nothing within 30 seconds, fails the constructor with its command line, so
+            // the cause shows here rather than as a failed service call later.
             while (watch.Elapsed < TimeSpan.FromSeconds(30))
             {
+                if (this.process.HasExited)
+                {
+                    throw new InvalidOperationException("the lesson server for " + this.Url + " exited with code " + this.process.ExitCode + " before accepting connections: mono " + arguments);
+                }
                 try
                 {
                     new TcpClient("localhost", port).Close();
@@ -288,6 +305,9 @@
                     Thread.Sleep(100);
                 }
             }
+            // The caller never gets this instance to dispose, so the server is stopped here.
+            this.Dispose();
+            throw new TimeoutException("the lesson server for " + this.Url + " accepted no connection within 30 seconds: mono " + arguments);
         }
 
         public void Dispose()
